The options menu does not keep its graphics settings consistent. The chosen quality level is never saved by this menu, so a restart may not bring it back. Switching quality levels swaps in that level's own anti-aliasing, but the saved anti-aliasing is not updated. The buttons then show one value and the next start applies another. On first launch the missing anti-aliasing key forces anti-aliasing off, whatever the level is configured for. The "no shadows below level 2" rule only runs on clicks. The player's quality, anti-aliasing and shadow choices should survive a restart and agree with what the menu shows.

Today the graphics part of this class has three independent pieces. GrafikAyarla stores the requested quality name in hedefgrafik, shows the loading screen and invokes grafikAyarlariniUygula 0.1 s later. That method loops over QualitySettings.names and calls SetQualityLevel for the matching index. The AntiAliasing property reads straight from QualitySettings.antiAliasing and writes both Unity and the "opt_aa" key. AyarlariOku, run from Start, only does AntiAliasing = PlayerPrefs.GetInt("opt_aa"). Golge is an inverted int in "opt_golge". Both grafikAyarlariniUygula and On_GolgeClicked force it off when GetQualityLevel() is below 2.

The first gap is the quality level itself. grafikAyarlariniUygula applies the level, but nothing in this class writes it anywhere. AyarlariOku never reads a level back. Whether the player's choice survives a restart therefore depends on the platform, not on the menu. Every other option here is explicitly stored in PlayerPrefs, so graphics quality is the odd one out.

The second gap is how quality levels and anti-aliasing interact. In Unity each quality level carries its own anti-aliasing value, and SetQualityLevel brings that value in. Take a player who picked AA 4, so opt_aa is 4, and then chooses a level configured with AA 0. After grafikAyarlariniUygula runs, QualitySettings.antiAliasing is 0. UIGuncelle, which matches the AA buttons against AntiAliasing.ToString(), highlights "0", while opt_aa still says 4. On the next start AyarlariOku sets AA back to 4. So what the menu showed and what the game applies disagree, and the player's explicit choice is silently dropped for that session.

The third gap is first launch. PlayerPrefs.GetInt("opt_aa") returns 0 for a missing key, and the setter then saves that 0. So before the player has touched anti-aliasing, the game turns it off and persists that, ignoring whatever the active level was configured with. The player's choice should win once they make one. Until then the level's own setting is the sensible default.

The fourth gap is the shadow rule. It runs only after a quality change or a shadow click. On a fresh install opt_golge is missing, so Golge reads true. If the starting level is below 2, the panel shows "Shadows On" at a level where the toggle itself refuses to turn shadows on.

My approach is to treat graphics settings as a unit that AyarlariOku restores in the right order and grafikAyarlariniUygula keeps consistent. I add a new key, "opt_grafik", holding the level's name. I store the name rather than the index because the menu already works with names everywhere: GrafikAyarla takes a name and UIGuncelle builds "Button" plus the level name. Names also survive levels being reordered in the project. The existing "opt_aa", "opt_golge" and "opt_sens" keys keep their meaning and format, so saved data from earlier builds still loads.

The order in AyarlariOku matters. Switching levels replaces anti-aliasing, so the saved level has to be applied first and the saved AA on top of it. Then the shadow rule runs against the final level. If the stored name matches no level, for example after a level was renamed, I delete the key and leave the current level alone. Keeping a name that can never match would only make every start retry it.

For anti-aliasing I introduce one helper that re-applies the saved value only when PlayerPrefs.HasKey("opt_aa") is true. It writes QualitySettings.antiAliasing directly instead of going through the AntiAliasing setter, because re-saving the same value is pointless. It also means the helper can never create the key on its own. Both AyarlariOku and grafikAyarlariniUygula use it. The AntiAliasing property, its getter and setter, and On_OptionsAADegistir stay as they are, so a button click still saves and applies immediately.

An alternative the code suggests is the opposite direction: after a level change, copy the level's AA into opt_aa so the stored value follows the level. I reject it because the menu has a separate row of AA buttons. That row only makes sense if the player's pick sticks, and following the level would make that row's choice disappear every time quality is changed.

The level lookup is currently an inline loop in grafikAyarlariniUygula. AyarlariOku needs the same lookup, so I pull it into a small method returning the index or -1. One subtle difference: the old loop kept going after a match, so with two levels of the same name the last one won. The helper returns the first match. Unity level names are normally unique, so I don't expect this to matter. grafikAyarlariniUygula now saves the name and re-applies AA only when a level was found. The comment saying an unknown name leaves the current level in place stays true, and now also notes that nothing is saved in that case.

The magic 2 appears in both shadow checks, and I turn it into a named constant. I also factor the "force Golge off below that level" rule into one method used at start, after a quality change and after a shadow click. The threshold is unchanged: levels 0 and 1 still get shadows off, and level 2 upward keeps the player's toggle. The comments describing the rule are reworded to point at the constant instead of the literal.

Edge cases. With no saved level, nothing changes about the level at start, as today. With no saved AA, the level's AA stays, which is a deliberate difference from today's forced 0 and the one change a player on a fresh install will notice. A fresh install at a level below 2 now writes opt_golge as 1 at start, so the panel shows "Shadows Off". On_GolgeClicked could never have turned shadows on there anyway. AyarlariOku only calls SetQualityLevel when the saved index differs from the current one, to avoid a needless expensive switch at every start. The header comment and the AntiAliasing summary both describe the old restore behaviour, including "a missing key gives 0". I rewrite them so they stay true.

Two worked examples. First, opt_aa is 4 and the player picks a level whose configured AA is 0. Today the buttons end on "0", opt_aa stays 4, and no level is saved. With the change, AA is put back to 4, "4" stays highlighted, "opt_grafik" holds that level's name, and the next start restores both the level and AA 4. Second, a fresh install: today AA becomes 0 and "opt_aa" is written as 0. With the change, no AA key is written and the AA buttons highlight whatever the active level uses.

A test should pin down a few things. The level survives a restart by name. An unknown stored name is dropped and leaves the level alone. Saved AA wins over a level's AA both at start and after GrafikAyarla. A missing AA key writes nothing. Golge is false after start at levels 0 and 1 and untouched at 2 and above. The existing AA and shadow button handlers should keep saving exactly what they save today.

@@ -3,8 +3,9 @@
  * menu to match them. Button handlers change one setting and then call UIGuncelle, which recolours
  * every button from the stored values rather than from what was clicked. Quality changes go
  * through GrafikAyarla, which shows the loading screen and applies the level 0.1 s later in
- * grafikAyarlariniUygula. Awake registers the instance in GameState, and Start restores the saved
- * anti-aliasing and hides the panel.
+ * grafikAyarlariniUygula; the chosen level is saved by name so that it survives a restart. Awake
+ * registers the instance in GameState, and Start restores the saved quality level, then the saved
+ * anti-aliasing on top of it, applies the low-quality shadow rule and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
 	/// </summary>
 	private string hedefgrafik = string.Empty;
 
+	/// <summary>
+	/// PlayerPrefs key holding the name of the chosen quality level. The name is stored rather than
+	/// the index so that reordering the levels in the project does not move players to another one.
+	/// </summary>
+	private const string GrafikAnahtari = "opt_grafik";
+
+	/// <summary>
+	/// Quality levels below this index cannot have shadows; Golge is forced off there.
+	/// </summary>
+	private const int GolgeMinSeviye = 2;
+
 	public Image i180Btn;
 	public Text t180Btn;
 
@@ -68,8 +80,10 @@
 	}
 	
 	/// <summary>
-	/// The setter applies the value to Unity at once and saves it; AyarlariOku restores it from
-	/// opt_aa at start, where a missing key gives 0.
+	/// The setter applies the value to Unity at once and saves it. AyarlariOku restores it from
+	/// opt_aa at start only when the key exists, so until the player picks a value the quality
+	/// level's own anti-aliasing is used. A quality change re-applies the saved value on top of the
+	/// new level, because switching levels brings in that level's anti-aliasing.
 	/// </summary>
 	public int AntiAliasing{
 		get
@@ -134,7 +148,26 @@
 	
 
 	void AyarlariOku(){
-		AntiAliasing = PlayerPrefs.GetInt("opt_aa");
+		// The quality level goes first: switching levels replaces Unity's anti-aliasing with the
+		// level's own value, so the saved anti-aliasing has to be applied after it.
+		string kayitliGrafik = PlayerPrefs.GetString(GrafikAnahtari);
+		if (!string.IsNullOrEmpty(kayitliGrafik)) {
+			int seviye = GrafikSeviyesiBul(kayitliGrafik);
+			if (seviye >= 0) {
+				if (seviye != QualitySettings.GetQualityLevel()) {
+					QualitySettings.SetQualityLevel(seviye);
+				}
+			} else {
+				// The level was renamed or removed; forget it so the current level stays.
+				PlayerPrefs.DeleteKey(GrafikAnahtari);
+			}
+		}
+
+		KayitliAAUygula();
+
+		// The low-quality shadow rule also holds for the level the game starts with, so the panel
+		// never shows shadows on where the toggle could not turn them on.
+		GolgeKuraliniUygula();
 	}
 
 	public void UIGuncelle(){
@@ -224,17 +257,17 @@
 
 	void grafikAyarlariniUygula()
 	{
-		// If no level has the requested name, the current level stays.
-		for (int i = 0; i < QualitySettings.names.Length; i++) {
-			if (hedefgrafik == QualitySettings.names[i]) {
-				QualitySettings.SetQualityLevel (i);
-			}
-		}
-
-		// Levels 0 and 1 always get shadows switched off.
-		if (QualitySettings.GetQualityLevel () < 2) {
-			Golge = false;	
-		}
+		// If no level has the requested name, the current level stays and nothing is saved.
+		int seviye = GrafikSeviyesiBul(hedefgrafik);
+		if (seviye >= 0) {
+			QualitySettings.SetQualityLevel (seviye);
+			PlayerPrefs.SetString(GrafikAnahtari, QualitySettings.names[seviye]);
+			// SetQualityLevel brings in the new level's anti-aliasing; the player's choice wins.
+			KayitliAAUygula();
+		}
+
+		// Levels below GolgeMinSeviye always get shadows switched off.
+		GolgeKuraliniUygula();
 		GameState.LoadingManager.Gizle();
 		UIGuncelle();
 
@@ -247,11 +280,9 @@
 
 	public void On_GolgeClicked(){
 		Golge = !Golge;
-		// At quality levels below 2 the toggle cannot turn shadows on, and a click leaves them
-		// off.
-		if (QualitySettings.GetQualityLevel () < 2) {
-			Golge = false;	
-		}
+		// At quality levels below GolgeMinSeviye the toggle cannot turn shadows on, and a click
+		// leaves them off.
+		GolgeKuraliniUygula();
 		UIGuncelle();
 	}
 
@@ -273,4 +304,39 @@
 		Sensivity = 1f;
 		UIGuncelle();
 	}
+
+	/// <summary>
+	/// Index of the quality level with this name, or -1 when there is none.
+	/// </summary>
+	int GrafikSeviyesiBul(string grafik){
+		string[] isimler = QualitySettings.names;
+		for (int i = 0; i < isimler.Length; i++) {
+			if (grafik == isimler[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the player's saved anti-aliasing back on the current quality level. Without a saved
+	/// value the level's own setting is left alone and nothing is written.
+	/// </summary>
+	void KayitliAAUygula(){
+		if (!PlayerPrefs.HasKey("opt_aa")) return;
+		int aa = PlayerPrefs.GetInt("opt_aa");
+		if (QualitySettings.antiAliasing != aa) {
+			QualitySettings.antiAliasing = aa;
+		}
+	}
+
+	/// <summary>
+	/// Switches shadows off when the current quality level is below GolgeMinSeviye; at higher
+	/// levels the player's setting is kept.
+	/// </summary>
+	void GolgeKuraliniUygula(){
+		if (QualitySettings.GetQualityLevel () < GolgeMinSeviye) {
+			Golge = false;
+		}
+	}
 }
